When building a newly selected player's profile fails partway, the menu is left with a half-built panel, and neither the old nor the new profile accepts input. A failed selection should leave the previously shown profile in place and usable, with the error still reaching the caller.

Selecting a player moves the current node into m_ProfileOld, turns its input off, and puts a fresh node in m_ProfileCur that also ignores input. Only then are the draggable, the scroll view and the UIPlayerProfileCompact built inside it. If one of those steps throws, the method exits before the fade starts or is finished, so nothing turns input back on. The fields also disagree: m_ProfileCur is the new node, while m_ProfileView still belongs to the outgoing one.

Say player A is on screen, B is selected, and UIPlayerProfileCompact.Create throws. Today m_ProfileCur is B's unfinished node, m_ProfileScroll is B's scroll, m_ProfileView is A's view, and both nodes ignore events. With the change, B's node is removed, all three fields refer to A again, m_ProfileOld is null, and A takes input. If the very first selection fails, today an unfinished node stays as current; afterwards the fields go back to null, so a later selection starts clean.

I undo the swap and rethrow rather than swallow the exception, because a failure here is a real defect and whoever called should still learn of it with its original stack trace. Building everything into locals and swapping at the end would also work, but it reorders the normal path for no gain. The guarded part begins after m_ProfileCur is assigned, so the cleanup can only remove the new node, never the outgoing one. A failure in UINode.Create itself is therefore not covered, which I accept as the narrower risk.

For the restore I reuse StopChangeProfile, which already turns input back on at the end of a fade; clearing m_ProfileOld first matters, since otherwise it would probably remove the very node being restored. A test should make the profile view's creation throw and check that the exception escapes, that the earlier node is current and accepts events, and that a following valid selection works.

@@ -179,6 +179,8 @@
 		// Finishing any running fade first means at most two profile nodes exist: the one leaving
 		// and the one arriving.
 		StopChangeProfile();
+		UIDraggable previousScroll = m_ProfileScroll;
+		UIPlayerProfileCompact previousView = m_ProfileView;
 		m_ProfileOld = m_ProfileCur;
 		if (m_ProfileOld.IsNotNULL()){
 			m_ProfileOld.IgnoreEvents = true;
@@ -188,10 +190,23 @@
 		// The new node ignores input until StopChangeProfile turns input back on at the end of the
 		// fade.
 		m_ProfileCur.IgnoreEvents = true;
-		m_ProfileScroll = UIDraggable.Create(m_ProfileCur, "profile_view", new Rect(12, 10, RectInLCS.width - 337 - 357, 489), new Vector2(0f, 1f), false);
-		UIScrollView.Create(m_ProfileCur, "scroll_view", m_ProfileScroll.Rect, m_ProfileScroll, new Vector2(10, 0), UIScrollView.Oreintation.Vertical);
-		m_ProfileView = UIPlayerProfileCompact.Create(m_ProfileScroll, "profile", m_ProfileScroll.RectInLCS, _PlayerInfo);
-		m_ProfileScroll.Movable = m_ProfileView;
+		try{
+			m_ProfileScroll = UIDraggable.Create(m_ProfileCur, "profile_view", new Rect(12, 10, RectInLCS.width - 337 - 357, 489), new Vector2(0f, 1f), false);
+			UIScrollView.Create(m_ProfileCur, "scroll_view", m_ProfileScroll.Rect, m_ProfileScroll, new Vector2(10, 0), UIScrollView.Oreintation.Vertical);
+			m_ProfileView = UIPlayerProfileCompact.Create(m_ProfileScroll, "profile", m_ProfileScroll.RectInLCS, _PlayerInfo);
+			m_ProfileScroll.Movable = m_ProfileView;
+		}
+		catch{
+			// Drops the half-built node and makes the previous profile current and interactive
+			// again; the caller still gets the exception.
+			m_ProfileCur.Remove();
+			m_ProfileCur = m_ProfileOld;
+			m_ProfileOld = null;
+			m_ProfileScroll = previousScroll;
+			m_ProfileView = previousView;
+			StopChangeProfile();
+			throw;
+		}
 		// Coroutines only start on an active object; otherwise the swap completes at once with no
 		// fade.
 		if (gameObject.activeInHierarchy){
